After the options are cleared while the dropdown is open, the next header click does nothing visible and a second is needed. Clicking with no options still tries to expand. One click should open the rebuilt list, and an empty dropdown should stay closed.

The click handler flips m_isExpand blindly, as if the flag always matched what is on screen. ClearOptions breaks that: it destroys the list object and empties both lists, but never touches the flag. If the list was open, m_isExpand stays true with nothing behind it, so the next click flips it to false and the user sees no response. The same flip also moves an empty dropdown into the expanded state. Building a list there probably fails when the current choice is highlighted, and could leave an empty clone that hides options added later.

The obvious cure is to set m_isExpand to false while clearing, but that is risky. SelectItem raises OnValueChanged and then calls OnClick to collapse, and SortDropDownEx has its own SelectItem that also calls OnClick. If a handler refreshes the options during that event, a reset flag would make the closing click reopen the list. I would rather have the click work out whether the list is really open: the flag is set and the clone still exists. Unity's Destroy only takes effect at the end of the frame, so inside such a handler the clone still counts as present and the click closes it as it does now.

That delay matters for a closed list too. Clearing, refilling and clicking within one frame would find the dying clone and show it just before it disappears. Dropping the reference at once when m_isExpand is false avoids this, while an open list keeps its reference for the reason above.

With m_isExpand true and the clone gone, a click today gives false; afterwards it gives true if options exist, or false with an early return if there are none. With a live open clone, both give false. Tests should pin those cases, plus a handler that clears and refills during a selection. The emptiness check relies on m_listData, which the AddOptions override in SortDropDownEx probably fills; that is worth confirming.

@@ -87,8 +87,19 @@
 
     protected virtual void OnBtnClick()
     {
+        // The flag only counts while the clone exists. ClearOptions can destroy an open list, and
+        // the next click must then open a new one.
+        bool isOpen = m_isExpand && m_templateClone != null;
+
+        // With no options there is nothing to show, so the list stays closed and no clone is built.
+        if (!isOpen && m_listData.Count == 0)
+        {
+            m_isExpand = false;
+            return;
+        }
+
         // Each call toggles the list, so the same method both opens and closes it.
-        m_isExpand = !m_isExpand;
+        m_isExpand = !isOpen;
 
         if (m_isExpand)
         {
@@ -164,6 +175,13 @@
         if (m_templateClone != null)
         {
             Destroy(m_templateClone);
+            // Destroy takes effect at the end of the frame. A closed list is dropped at once, so a
+            // click in this frame builds a new one. An open list keeps its reference until then, so
+            // the click that SelectItem makes after OnValueChanged still closes it.
+            if (!m_isExpand)
+            {
+                m_templateClone = null;
+            }
         }
         m_listData.Clear();
         m_listOpts.Clear();
